Invoice lines arrive with quantity and list price stored only as text. Every consumer that wants to total a line or compare prices has to parse those strings itself, and each may handle culture, blanks or malformed values differently. Invoice should offer a simple, consistent way to read its quantity, its list price and the line amount (quantity times price) as numbers. Reading must fail cleanly, not throw, when a value is missing or malformed. The text members and what goes over the wire must stay exactly as they are.

Invoice is a flat record of fourteen string properties, each over a private backing field and each marked DataMember. The class carries no DataContract attribute, so a DataContractSerializer treats it as a plain type and serializes every public read-write property. QTY and LISTPRICE hold numbers in practice, and the class summary says outright that deserialization applies no numeric checks to them. The file header says parsing is left to whatever code consumes them. Nothing in the type helps with that, so every caller that needs a line total writes its own Decimal.Parse, with whatever culture the thread happens to have.

That is the gap. Whether "1,250.50" means one thousand two hundred fifty and a half depends on the current culture. Under a culture that uses a comma as the decimal mark it parses as a different number or not at all. The service probably runs under one fixed culture, but the contract types can be used on either side of the wire, so a reader tied to the invariant culture is the predictable choice.

I want the feature to live on Invoice itself, because quantity and list price belong to it. I considered typed get-only properties such as a decimal Quantity. The type has no DataContract, and I would rather not lean on how the serializer treats a public get-only property on a plain type. A property whose getter throws or returns a sentinel also mixes poorly with a value that may be blank. Methods never enter the serialized shape, so the wire format cannot change, and a bool-returning method with an out value states plainly that the text may not be a number. So I add TryGetQuantity, TryGetListPrice and TryGetLineAmount as public instance methods, with one private static helper that does the actual parse.

The helper calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. It does not allow a currency symbol, which fits because TH_CUR carries the currency separately. Decimal.TryParse returns false for a null string and sets the out value to zero on failure, so a null backing field needs no special branch. CultureInfo and NumberStyles come from System.Globalization, which the file does not import yet, so the using block gets that namespace.

For TryGetLineAmount I multiply the two parsed decimals. If either parse fails, the method returns false with the amount left at zero. Decimal multiplication can throw OverflowException for absurd values, and a method named TryGet should not throw. I catch that one exception, reset the amount to zero and return false. I catch nothing broader, because any other exception would point to a real bug.

Some examples. With QTY "2" and LISTPRICE "1,250.50", the type today only hands back those two strings. With the new methods, quantity reads as 2, price as 1250.50 and the line amount as 2501.00, all returning true. With LISTPRICE "1.250,50", the invariant culture reads the dot as the decimal point and then meets a comma after it, which NumberStyles.Number does not accept. TryGetListPrice and TryGetLineAmount therefore return false with zero, and the caller gets no silently wrong number. With QTY null or "", TryGetQuantity returns false. With QTY " 3 ", the surrounding white space is allowed and it returns 3.

The existing members stay exactly as they are. The backing fields, property names, DataMember attributes and the order of properties do not move, so the code that fills an Invoice from a data reader, assigning LOCATION, ERPINVOICENO, LISTPRICE, GOLDDETAILS and IMAGEVIEW from reader columns, compiles and behaves as before. The methods only read the backing fields and never write them, so the stored text passes through unchanged, which the LISTPRICE comment still promises. The other contract types are untouched. Product's Birthdate and Wedding_date, and TH_DOC_DATE on Invoice, stay plain text. Their format is not pinned down anywhere in the type, and guessing a date format would be worse than leaving parsing to the consumer.

Two comments need updating. The file header says parsing of quantities and prices is left to consuming code, which becomes untrue for Invoice, so I reword it to name what Invoice now reads and what remains the consumer's job. The Invoice summary gets a sentence saying the methods read quantity, list price and line amount with the invariant culture and leave the text alone. The IMAGEVIEW comment describes it as the last of the listed members and as serialized like the others, which stays true. The new methods placed after it are not members of that field list.

Placement follows the style of the type: each method sits right after the property it reads. TryGetQuantity follows QTY, TryGetListPrice follows LISTPRICE, and TryGetLineAmount and the helper go at the end of the class after IMAGEVIEW. The braces and the String and decimal spellings match the surrounding code.

A test should pin down that "2" and "1,250.50" give 2, 1250.50 and 2501.00. Null, empty and "abc" should each give false with zero. "1.250,50" should be rejected under the invariant culture even when the thread culture uses a comma as the decimal mark. Values whose product overflows decimal should return false rather than throw. It should also check that serializing an Invoice yields the same member set before and after, so no method leaks into the payload.

@@ -3,10 +3,12 @@
  * with every member typed as a string. Product and ProductStatus carry the DataContract attribute,
  * so only their DataMember properties are serialized. The response types pair Response_Code and
  * Response_Message with their payload. Dates, quantities, and prices travel as text, so parsing
- * them is left to whatever code consumes them.
+ * them is mostly left to whatever code consumes them. Invoice can read its quantity, list price,
+ * and line amount as decimals with the invariant culture; dates are still left to the consumer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorleLin.OBLAVEL
@@ -161,7 +163,9 @@
 
     /// <summary>
     /// A flat invoice-line record. Quantity, list price, and document date are strings, so
-    /// deserialization applies no numeric or date checks to them.
+    /// deserialization applies no numeric or date checks to them. The TryGet methods read quantity,
+    /// list price, and their product as decimals using the invariant culture, without altering the
+    /// stored text.
     /// </summary>
     public class Invoice
     {
@@ -215,6 +219,15 @@
         [DataMember]
         public String QTY { get { return _QTY; } set { _QTY = value; } }
 
+        /// <summary>
+        /// Reads QTY as a decimal using the invariant culture. Returns false, with quantity set
+        /// to zero, when QTY is null, empty, or not a number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return TryParseAmount(_QTY, out quantity);
+        }
+
         [DataMember]
         public String TH_CUR { get { return _TH_CUR; } set { _TH_CUR = value; } }
         /// <summary>
@@ -224,6 +237,15 @@
         [DataMember]
         public String LISTPRICE { get { return _LISTPRICE; } set { _LISTPRICE = value; } }
 
+        /// <summary>
+        /// Reads LISTPRICE as a decimal using the invariant culture. A currency symbol is not
+        /// accepted; returns false, with price set to zero, when the text is not a plain number.
+        /// </summary>
+        public bool TryGetListPrice(out decimal price)
+        {
+            return TryParseAmount(_LISTPRICE, out price);
+        }
+
         [DataMember]
         public String UNIQUEID { get { return _UNIQUEID; } set { _UNIQUEID = value; } }
         [DataMember]
@@ -237,6 +259,34 @@
         /// </summary>
         [DataMember]
         public String IMAGEVIEW { get { return _IMAGEVIEW; } set { _IMAGEVIEW = value; } }
+
+        /// <summary>
+        /// Computes quantity times list price. Returns false, with amount set to zero, when either
+        /// value cannot be read or the product overflows a decimal.
+        /// </summary>
+        public bool TryGetLineAmount(out decimal amount)
+        {
+            amount = 0;
+            decimal quantity;
+            decimal price;
+            if (!TryGetQuantity(out quantity) || !TryGetListPrice(out price))
+                return false;
+            try
+            {
+                amount = quantity * price;
+            }
+            catch (OverflowException)
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryParseAmount(String text, out decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
 
     }
 
